The embankment type and the tree genus each name their key table as free text that repeats the property name beneath it. Nothing ties the two together, so a typo on either side compiles without complaint.

The comments have a similar problem. Explanations that concern a whole embankment or a whole Multigeometrie hang on a single property, and the opening comment counts Multigeometrie among the classes written like any OkstraObject, which it is not.

Have the compiler check the repeated names and put each explanation where it applies. Key table names, stored data and the public members must stay exactly as they are.

The two KeyTable attributes take a string literal that is the same word as the property they sit on: "Art_Boeschung" above Art_Boeschung, and "Baumgattung" above Baumgattung. The name is written twice and the compiler sees no link between the two spellings. If someone types "Art_Boeshung" in the attribute, the code builds, and the mistake only shows once something looks the table up by that name.

Right beside the first of these, the Invers attribute on hat_Oberkante already takes its argument through nameof. So the convention for names passed to attributes is there, and the key tables simply do not follow it. Using nameof for them as well needs no new import or type. It is a compile-time constant, which an attribute argument has to be, and a member's attributes can refer to that class's own members by simple name.

The values do not move. For Boeschung, the attribute receives "Art_Boeschung" today and receives "Art_Boeschung" from nameof(Art_Boeschung). For Baum, it is "Baumgattung" both times. With the typo from above the outcomes differ: the literal compiles and carries the wrong table name, while nameof(Art_Boeshung) is rejected at build time because no such member exists.

There is a trade-off in a rename. If Art_Boeschung became Boeschungsart, the literal would keep the old table name, whereas nameof would follow the property. I accept that, because the Multigeometrie comment says its properties are written under their own names, so property names are probably part of the stored format in general and cannot be renamed casually anyway. Should a table ever need a name that differs from its property, a literal is the right thing to write there, and it would then stand out as deliberate.

The comments have the same weakness of being tied to the wrong thing. The explanation that two marked sets point at the same class with different inverse names sits on hat_Oberkante alone, though it is about both sets. The one saying that the class is not an OkstraObject and is written on its holder sits on Punktgeometrie, so a reader hovering over that property is told about the class, and a reader hovering over Multigeometrie is not. I move each to the summary of its class and keep the substance. The opening comment says each class is written like any OkstraObject, which contradicts the Multigeometrie remark, so I correct it there and record the nameof convention in the same place.

I considered going further and pulling common properties into a base class, since these are all flat lists of properties. I decide against it. DatenMapper probably finds the properties by reflection, and moving one to a base type can change the order in which they are enumerated, and with it perhaps the order in which they are written. That is too much risk for saving a line or two. For the same reason no property changes its position, type, accessors or initial value.

Callers are unaffected. The exporter creates Boeschung objects, assigns Art_Boeschung and adds to hat_Oberkante and hat_Unterkante, and the importer reads Baumgattung and Multigeometrie.Punktgeometrie. All of those members keep their names and types. The only thing a developer will notice is that editor tooltips show the explanations on the classes Boeschung and Multigeometrie and no longer on hat_Oberkante and Punktgeometrie.

A test worth having reads the constructor argument of KeyTable on both properties through CustomAttributeData and compares it with the literal strings "Art_Boeschung" and "Baumgattung". It should spell the expected values out and not use nameof, so that a later property rename, which would now carry the table name along, fails the test and forces a decision about stored data. The comments need no test, only a check that each statement survives the move.

@@ -1,8 +1,11 @@
 /*
- * Data classes for communication objects, embankments, trees, symbols, colours and label styles,
- * each written by DatenMapper like any OkstraObject. A relation to another object, such as a label
- * style's font colour, is written only when the object referred to was also added to the same
- * Database.
+ * Data classes for communication objects, embankments, trees, symbols, colours and label styles.
+ * DatenMapper writes each OkstraObject among them as a record; Multigeometrie is not one and is
+ * written as part of its holder. A relation to another object, such as a label style's font colour,
+ * is written only when the object referred to was also added to the same Database.
+ *
+ * Where an attribute argument is the name of a property, it is taken with nameof, so that the
+ * compiler checks it.
  */
 using Oklabi.NET.Wrapper.AllgemeineGeometrieobjekte;
 using Oklabi_NET;
@@ -24,30 +27,29 @@
         public HashSet<OkstraObject> zu_OKSTRA_Objekt { get; set; } = new HashSet<OkstraObject>();
     }
 
+    /// <summary>
+    /// An embankment with its upper and lower edges. The two marked sets point at the same class
+    /// with different inverse names, so a Boeschungskantenabschnitt can be the upper edge of one
+    /// Boeschung and the lower edge of another.
+    /// </summary>
     public class Boeschung : OkstraObject
     {
         public string Bestandsstatus { get; set; }
-        [KeyTable("Art_Boeschung")]
+        [KeyTable(nameof(Art_Boeschung))]
         public string Art_Boeschung { get; set; }
-        /// <summary>
-        /// Two marked sets point at the same class with different inverse names, so a
-        /// Boeschungskantenabschnitt can be the upper edge of one Boeschung and the lower edge of
-        /// another.
-        /// </summary>
         [Invers(nameof(Boeschungskantenabschnitt.ist_Oberkante_zu))]
         public HashSet<Boeschungskantenabschnitt> hat_Oberkante { get; set; } = new HashSet<Boeschungskantenabschnitt>();
         [Invers(nameof(Boeschungskantenabschnitt.ist_Unterkante_zu))]
         public HashSet<Boeschungskantenabschnitt> hat_Unterkante { get; set; } = new HashSet<Boeschungskantenabschnitt>();
     }
 
-    /// <summary>The geometry of an object that may be a point, a line or an area.</summary>
+    /// <summary>
+    /// The geometry of an object that may be a point, a line or an area. Not an OkstraObject, so it
+    /// is no record of its own: its non-null properties are written on the holder as
+    /// Multigeometrie/Punktgeometrie and so on, and reading creates it when such a name appears.
+    /// </summary>
     public class Multigeometrie
     {
-        /// <summary>
-        /// Not an OkstraObject, so it is no record of its own: its non-null properties are written
-        /// on the holder as Multigeometrie/Punktgeometrie and so on, and reading creates it when
-        /// such a name appears.
-        /// </summary>
         public GeoPunkt Punktgeometrie { get; set; }
         public GeoLinie Liniengeometrie { get; set; }
         public GeoFlaeche Flaechengeometrie { get; set; }
@@ -56,7 +58,7 @@
     public class Baum : OkstraObject
     {
         public Multigeometrie Multigeometrie { get; set; }
-        [KeyTable("Baumgattung")]
+        [KeyTable(nameof(Baumgattung))]
         public string Baumgattung { get; set; }
         public double Kronendurchmesser { get; set; }
         public double Stammumfang { get; set; }
